The refusal test checks only the panel title and that the name panel stays open. It does not check that a refused name leaves the fly-in animation where it was. Nothing shows that a pilot can recover from a refusal by typing a free name and going on to the looks.

Today the refusal test opens the name panel and types the name of an existing save folder, then an empty name. After both tries it asserts the "Error Duplicate Pilot Name" title and that panel_new_campaign_name is still active. A refusal that still moved cam_anime["new_campaign_fly_in"] on to the looks would pass that test, as long as the panel stayed active. A refusal that left the scene unable to accept a second, valid name would pass too. Both matter to a player: a typo or a taken name is the usual way into this screen, and the player is expected to try again.

For the first gap, I take the animation time right after Cam().openPilotNamePanel() and compare it after both refusals. I compare against the recorded value rather than a fixed number. In this test skip() is never called, so the time at that point depends on how far the title-to-scene frames got. No frames run between the two readings, so only continueToFace itself could move it. Under the present code a refusal that advanced the clip would set it to 94.1 s, as the accepted path does, and the new check would fail. With a proper refusal both readings are equal.

For the second gap, a separate test seems cleaner than stretching the refusal test. That test already goes on into createNewCampaign and the status text, and mixing a recovery path into it would blur what each part proves. The new test makes the "Taken" folder and calls skip() so the clip sits at 91.5 s, as in the pilot test. It is then refused once and types "Nova". From there it expects what the pilot test already pins: continueToFace moves the clip to 94.1 s, and the face panel's event takes "Nova" into PILOT_LOAD_NAME.

Nothing outside the test file changes. Both tests still end by asserting that Debug.exceptions is empty. The refusal title assertion stays in the new test, so it fails clearly if the first try is not refused at all. Otherwise "Nova" moving on to 94.1 s would prove nothing about recovery.

@@ -183,6 +183,8 @@
         // button is pressed.
         Directory.CreateDirectory(data + "/MOD/saves/Taken");
         Cam().openPilotNamePanel();
+        // No frames run until the refusals are done, so only a refusal could move the fly-in.
+        float flyIn = campaign.cam_anime["new_campaign_fly_in"].time;
         campaign.new_campaign_pilot_name.text = "Taken";
         campaign.continueToFace();
         Assert.Equal("Error Duplicate Pilot Name", campaign.txt_pilot_name_title.text);
@@ -191,8 +193,9 @@
         campaign.new_campaign_pilot_name.text = "";
         campaign.continueToFace();
         Assert.Equal("Error Duplicate Pilot Name", campaign.txt_pilot_name_title.text);
-        // The name panel stays open after both refusals.
+        // The name panel stays open and the fly-in animation stays put after both refusals.
         Assert.True(campaign.panel_new_campaign_name.activeSelf);
+        Assert.Equal(flyIn, campaign.cam_anime["new_campaign_fly_in"].time);
 
         // Past the checks, creation skips an empty name and reports a taken one.
         campaign.openNewPilotFace();
@@ -210,4 +213,24 @@
         Assert.Equal("new_campaign", EngineHost.loadedScenes.Last());
         Assert.Empty(Debug.exceptions);
     }
+
+    [Fact]
+    public void A_free_name_typed_after_a_refused_one_goes_on_to_the_looks()
+    {
+        string data = TestData.Copy();
+        var campaign = NewCampaign(data);
+        Directory.CreateDirectory(data + "/MOD/saves/Taken");
+        campaign.skip();
+        Cam().openPilotNamePanel();
+        campaign.new_campaign_pilot_name.text = "Taken";
+        campaign.continueToFace();
+        Assert.Equal("Error Duplicate Pilot Name", campaign.txt_pilot_name_title.text);
+        // The second try with a free name goes on exactly as a first try would.
+        campaign.new_campaign_pilot_name.text = "Nova";
+        campaign.continueToFace();
+        Assert.Equal(94.1f, campaign.cam_anime["new_campaign_fly_in"].time);
+        Cam().openPilotFacePanel();
+        Assert.Equal("Nova", campaign.PILOT_LOAD_NAME);
+        Assert.Empty(Debug.exceptions);
+    }
 }
